A cloned configuration status never compares equal to the one it was cloned from, even though state, message and consequence are the same. Two statuses that report the same result should be equal, so that comparing configurations does not signal a change where there is none.

Clone builds a new ResultStatus from the State and Message of the current one and passes the same ConfigurationConsequence along. Equals then checks ResultStatus == other.ResultStatus, and as both sides are interface references this asks whether they are the same object. Clone always creates a fresh one, so the two methods contradict each other: a copy carrying identical information is reported as different.

I could make Clone share the result status object, which would satisfy the reference check. That would give up the separation Clone deliberately creates, and it would not help two statuses built independently with the same outcome. State and Message are exactly what Clone treats as the content of a result status, so comparing those two is the natural meaning of equality here. The consequence is different: Clone shares it, so the reference comparison already holds for copies, and I see no basis here for deciding when two separate consequences mean the same thing. That comparison stays as it is, and the order number is still ignored.

Take an original with some state and the message "Overload", and its clone. Today the ResultStatus operands are two objects, so Equals returns false. With the content comparison, state and message match, the consequence is the same reference, and the result is true. If the other status has the message "OK" instead, the answer is false both before and after.

The present check tolerates a missing result status on either side without throwing, and that has to survive. Identical references, including two nulls, therefore count as equal first, and a single null gives false before any member is read. I compare the members through object.Equals, which also copes with a null message and does not depend on their types defining an operator. A test should pin down that a clone equals its source, that a differing state or message breaks equality, that distinct consequence objects still do, and that null result statuses do not throw.

@@ -58,7 +58,7 @@
         public IConfigurationStatus Clone()
         {
             // The result status is rebuilt from its state and message, but the consequence object
-            // is shared with the original.
+            // is shared with the original. Equals relies on both, so a clone equals its original.
             return new ConfigurationStatus(primaryOrderNumber, new ResultStatus(ResultStatus.State, ResultStatus.Message), ConfigurationConsequence);
         }
 
@@ -71,8 +71,24 @@
         /// </returns>
         public bool Equals(IConfigurationStatus? other)
         {
-            // Both members are compared by reference, and the primary order number is ignored.
-            return other is not null && ResultStatus == other.ResultStatus && ConfigurationConsequence == other.ConfigurationConsequence;
+            // The result status is compared by content, the consequence by reference, and the
+            // primary order number is ignored.
+            return other is not null && HasSameResult(ResultStatus, other.ResultStatus) && ConfigurationConsequence == other.ConfigurationConsequence;
+        }
+
+        /// <summary>
+        /// Determines whether two result statuses carry the same state and message.
+        /// </summary>
+        private static bool HasSameResult(IResultStatus? first, IResultStatus? second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first is not null && second is not null
+                && object.Equals(first.State, second.State)
+                && object.Equals(first.Message, second.Message);
         }
     }
 }
